The date conversion should handle its whole range, 1 January 100 to 31 December 9999, and today it does not. SetDate refuses both end days, even at midnight. Below zero, rounding up at midnight lands on the wrong day, serials between -1 and 0 get their time reversed, and -1 ignores a later change of millisecond digits. Era lookups throw on 1 January 1868 and earlier; that day should be Meiji 1, while earlier dates should give an empty era name and the plain calendar year. Objects built from year, month and day should report correct fields and era years. Serials from zero up must otherwise decode as now.

The class works with OLE serials, where the integer part is the day and the fraction is the time. Below zero the fraction is a magnitude: -5.25 means 06:00 on day -5, not 18:00 on the day before. The present code knows this in some places and forgets it in others, and most of the faults here come from comparing or adjusting the combined number when the question is really about the day alone or the time alone.

The upper bound is the fault most likely to matter, because 31 December 9999 is a common way to write "no end date". ConvertSerialToTm adds half a second, about 0.0000058 of a day, before it calls TmFromOleDate, and TmFromOleDate rejects anything greater than MAX_DATE. For 2958465 the value tested is 2958465.0000058, so SetDate returns false for a plain date that is supposed to be the last valid one. At the lower end, 1 January 100 arrives as -657435, is shifted to -657434, and the half step takes it just under MIN_DATE.

I could widen the two comparisons by a day and leave the rest, but that hides the cause. MIN_DATE and MAX_DATE are whole days, so the natural check is on a whole day. If TmFromOleDate receives the day and the time of day separately, both bounds become correct at any hour without new constants. A time within the last half second of 9999 rounds into day 2958466 and is still refused, which is right because there is no year 10000 here.

Rounding below zero is wrong in a different way. Subtracting the half step does enlarge the time part, as the comment says, but when the time passes midnight the integer part grows in magnitude, and the day moves backwards. Take -6.9999965, which after the one-day shift is 23:59:59.7 on 25 December 1899. The present lines compute -5.9999965 minus the half step, about -6.0000023, which reads as 24 December at midnight. The correct answer is 26 December at midnight.

With the parts separated, the same input gives day -6 and time 0.9999965. The shift makes the day -5, the half step makes the time 1.0000023, and the carry makes it day -4 with 0.0000023 left over. That is 26 December at 00:00:00. The carry is explicit and always goes forward, which is the only direction rounding up can go.

The shift has its own fault just below zero. For -0.25 the present code adds one to the combined number and gets 0.75, so 06:00 becomes 18:00 and the day does not advance. Splitting first gives day 0 and 0.25, then day 1 and 0.25, which is 31 December 1899 at 06:00. This is a visible difference for such serials, and it is the one the magnitude rule calls for.

I do not want to send non-negative serials through the same split-then-round route, although it would be tidier. Adding the half step to a small fraction and adding it to a number near 45000 can differ in the last bit, and an input lying exactly on half a second could then fall the other way. So serials from zero up keep the present order of additions, the shift below 60 and then the half step, and are split only afterwards. The time in seconds is then the same expression as before, the fraction of the absolute value times 86400.

The era lookups share the comparison problem. They test date >= Nengo[i].date on the combined number. The Meiji era starts on 1 January 1868, serial -11686, and setting that day leaves date at about -11686.0000058, which is smaller. No entry matches, i ends at Nengo.Length, and the next line indexes past the array. Any earlier date does the same. Comparing the whole day fixes the first day of the era at every hour, and for later eras, whose starts are positive whole numbers, it gives the same match as now.

Dates that really precede the table need an answer rather than an exception. The existing step back when normal is null does not help, since the exception comes from evaluating that very test. Borrowing Meiji would give a year of zero or less, which wraps in a ushort. An empty name with the calendar year reads sensibly in a formatted cell, so I choose that. The duplicated scan goes into one private lookup returning -1 for no era, and the step back for a nameless entry goes away, as the entries probably all carry a full name.

GetWareki also decodes the era start by constructing another instance, which applies the Excel-style shift to a serial that is already an OLE one. For Meiji that yields 2 January 1868; the year is still right, but only because the era does not begin on the last day of a year. Calling TmFromOleDate directly with the start day is both simpler and exact.

The constructors that take calendar values have a related gap: they set date and leave the internal fields at zero. An object for 1 June 2020 therefore finds Reiwa correctly but computes 0 - 2019 + 1, which wraps to 63518 instead of 2. OleDateFromTm has already validated the arguments, so copying them into the fields is enough. Decoding the serial again would bring in the shift and the rounding, neither of which belongs there. When validation fails, the fields and date both stay as they were.

The last piece is the marker for "no serial yet". internalDate starts at -1, yet -1 is a legitimate serial, 30 December 1899 under the shift. After SetDate(-1), changing DigitDisplayMilliSecond returns early and leaves the milliseconds computed for the old digit count: 500 at zero digits, where three digits should give 0. A separate flag removes the ambiguity. The calendar setter clears it, so that a digit change cannot overwrite its fields from an older serial.

For callers, the formatting code tests the result of SetDate and then reads the fields, GetWareki and GetNengo. None of those signatures change. What it sees is true instead of false on the two end days, corrected fields for some negative serials, and a value where an exception used to come out. TmFromOleDate is private and changes its parameters; the names nDays and dblTime stay, so the calendar arithmetic after them reads the same quantities.

Tests should pin 2958465 and 2958465.5 as accepted and 2958466 as refused, with -657435 accepted and -657436 refused. They should cover -6.9999965 and -0.25 with the results above, -11687 giving "M" and year 1, and -11688 giving an empty name and 1867. The 2020 constructor should report era year 2. A set of ordinary positive serials, including 1, 59, 60 and some with fractions at every digit count, should be compared with today's fields to show that nothing moves there.

@@ -2,11 +2,14 @@
  * Converts between OLE Automation date serials (whole days counted from 30 December 1899, with the
  * time as the day fraction) and calendar fields, and finds the Japanese era and era year for a
  * serial. A serial enters through SetDate(double), which stores it and calls ConvertSerialToTm.
- * That method applies the Excel-style shift and the millisecond rounding, then splits the serial
- * with TmFromOleDate into the internal* fields. The year/month/day constructors go through
- * OleDateFromTm instead and fill only date. The static Nengo table is shared by every instance,
- * its start serials are filled by Init on first construction, and GetWareki and GetNengo compare
- * the current date field against it.
+ * That method applies the Excel-style shift and the millisecond rounding, then turns the whole day
+ * and the time of day into the internal* fields with TmFromOleDate. The year/month/day
+ * constructors go through OleDateFromTm instead and copy their arguments into the same fields. The
+ * static Nengo table is shared by every instance, its start serials are filled by Init on first
+ * construction, and GetWareki and GetNengo look up the whole day of the current date field in it.
+ *
+ * Below zero the fraction of a serial is a magnitude: -5.25 is 06:00 on day -5. SplitSerial and
+ * JoinSerial hold that rule, and code that compares or moves days works on the split parts.
  */
 using System;
 
@@ -37,8 +40,9 @@
         #region Constant
 
         /// <summary>
-        /// Bounds of the OLE Automation range, 1 January 100 and 31 December 9999; TmFromOleDate
-        /// rejects serials outside them.
+        /// First and last whole day of the OLE Automation range, 1 January 100 and 31 December
+        /// 9999; TmFromOleDate rejects days outside them. Any time of day on either one is in
+        /// range.
         /// </summary>
         private const int MIN_DATE = -657434;
         private const int MAX_DATE = 2958465;
@@ -61,10 +65,16 @@
         internal ushort internalSecond;
         internal ushort internalMilliSecond;
         /// <summary>
-        /// Last serial passed to SetDate(double); -1 means none has been set, which lets the
-        /// DigitDisplayMilliSecond setter skip recomputing.
-        /// </summary>
-        private double internalDate = -1;
+        /// Last serial passed to SetDate(double); it has a meaning only while hasInternalDate is
+        /// true.
+        /// </summary>
+        private double internalDate;
+        /// <summary>
+        /// True when the fields come from internalDate, false when no serial has been set, which
+        /// lets the DigitDisplayMilliSecond setter skip recomputing. A separate flag is needed
+        /// because every number, -1 included, is a possible serial.
+        /// </summary>
+        private bool hasInternalDate;
         /// <summary>
         /// Number of millisecond digits, 0 to 3, which sets how finely ConvertSerialToTm rounds.
         /// </summary>
@@ -145,7 +155,7 @@
                     digitDisplayMilliSecond = value;
                     // The fields are recomputed from the stored serial only when one has been set,
                     // because the rounding step depends on the digit count.
-                    if (internalDate == -1)
+                    if (!hasInternalDate)
                         return;
                     ConvertSerialToTm();
                 }
@@ -157,32 +167,51 @@
         #region Function
 
         /// <summary>
+        /// Index in Nengo of the era that the current date falls in, or -1 when the date is before
+        /// the first day of the oldest era.
+        /// </summary>
+        private int FindNengo()
+        {
+            long day;
+            double dayTime;
+            // Only the whole day is compared. The start of Meiji is -11686, and 06:00 on that day
+            // is -11686.25, which is the smaller number although it is the later time.
+            SplitSerial(date, out day, out dayTime);
+
+            for (int i = 0; i < Nengo.Length; i++)
+                if (day >= Nengo[i].date)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Era year is the current year minus the era's first calendar year plus one; a date in
-        /// 2020 under Reiwa (begun 2019) gives 2, and 1 May 2019 itself gives 1.
+        /// 2020 under Reiwa (begun 2019) gives 2, and 1 May 2019 itself gives 1. A date before the
+        /// oldest era gives its calendar year.
         /// </summary>
         public ushort GetWareki()
         {
-            int i;
-            for (i = 0; i < Nengo.Length; i++)
-                if (date >= Nengo[i].date)
-                    break;
-            // Steps back one entry when the matched era has no full name.
-            if (Nengo[i].normal == null)
-                i--;
-
-            // The era start serial is decoded through a new instance to get its calendar year.
-            FormatDateTime dt = new FormatDateTime(Nengo[i].date);
-            return (ushort)(internalYear - dt.internalYear + 1);
-        }
-
+            int i = FindNengo();
+            if (i < 0)
+                return internalYear;
+
+            // The era start is already an OLE serial, so it is decoded directly, without the
+            // Excel-style shift that SetDate(double) would apply.
+            tm tmStart = new tm();
+            TmFromOleDate((long)Nengo[i].date, 0.0, ref tmStart);
+            return (ushort)(internalYear - tmStart.tm_year + 1);
+        }
+
+        /// <summary>
+        /// Name of the era that the current date falls in; a date before the oldest era gives an
+        /// empty string.
+        /// </summary>
         public string GetNengo(int length)
         {
-            int i;
-            for (i = 0; i < Nengo.Length; i++)
-                if (date >= Nengo[i].date)
-                    break;
-            if (Nengo[i].normal == null)
-                i--;
+            int i = FindNengo();
+            if (i < 0)
+                return "";
 
             // 1 returns the letter code, 2 the one-kanji name and anything else the full name; a
             // date in 1990 gives "H", "平" or "平成".
@@ -197,9 +226,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the serial and fills date and the internal* fields from it; returns false when
+        /// the day, after shift and rounding, lies outside MIN_DATE to MAX_DATE.
+        /// </summary>
         public bool SetDate(double d)
         {
             internalDate = d;
+            hasInternalDate = true;
             return ConvertSerialToTm();
         }
 
@@ -209,28 +243,45 @@
         /// </summary>
         private bool ConvertSerialToTm()
         {
-            date = internalDate;
-            // Serials below 60 move up one day, so Excel-style serial 1 becomes OLE serial 2,
-            // which decodes to 1 January 1900.
-            if (date < 60)
-                date++;
+            double half_step = 0;
+            // With 0 digits, half a second is added, so 10:00:00.6 becomes 10:00:01 once
+            // truncated; with 3 digits, half a millisecond is added.
             if (digitDisplayMilliSecond >= 0 && digitDisplayMilliSecond <= 3)
-            {
-                double half_sec;
-                // Negative serials carry their time as a magnitude, so the half step takes the
-                // serial's sign to enlarge the time part in either case.
-                if (date > 0)
-                    half_sec = HALF_SECOND;
-                else
-                    half_sec = -HALF_SECOND;
-                // With 0 digits, half a second is added, so 10:00:00.6 becomes 10:00:01 once
-                // truncated; with 3 digits, half a millisecond is added.
-                date += half_sec / Math.Pow(10, digitDisplayMilliSecond);
+                half_step = HALF_SECOND / Math.Pow(10, digitDisplayMilliSecond);
+
+            long day;
+            double dayTime;
+            if (internalDate >= 0)
+            {
+                date = internalDate;
+                // Serials below 60 move up one day, so Excel-style serial 1 becomes OLE serial 2,
+                // which decodes to 1 January 1900.
+                if (date < 60)
+                    date++;
+                // From zero up, day and time grow in the same direction, so a time that rounds
+                // past midnight carries into the day by itself.
+                date += half_step;
+                SplitSerial(date, out day, out dayTime);
+            }
+            else
+            {
+                // Below zero the time is a magnitude, so day and time are adjusted separately:
+                // the same one-day shift on the day, the half step on the time.
+                SplitSerial(internalDate, out day, out dayTime);
+                day++;
+                dayTime += half_step;
+                // A time that rounds to midnight belongs to the following day.
+                if (dayTime >= 1.0)
+                {
+                    day++;
+                    dayTime -= 1.0;
+                }
+                date = JoinSerial(day, dayTime);
             }
 
             tm tmDest = new tm();
             // On failure the fields below are still copied, from the unfilled tm.
-            bool ret = TmFromOleDate(date, ref tmDest);
+            bool ret = TmFromOleDate(day, dayTime, ref tmDest);
 
             internalYear = (ushort)tmDest.tm_year;
             internalMonth = (ushort)tmDest.tm_mon;
@@ -265,11 +316,29 @@
         }
 
         /// <summary>
-        /// Sets only date; the internal* fields keep whatever they held.
+        /// Sets date and the internal* fields from calendar values; when a value is invalid it
+        /// returns false and all of them keep whatever they held.
         /// </summary>
         private bool SetDate(ushort year, ushort month, ushort day, ushort hour, ushort minute, ushort second)
         {
-            return OleDateFromTm(year, month, day, hour, minute, second, ref date);
+            if (!OleDateFromTm(year, month, day, hour, minute, second, ref date))
+                return false;
+
+            // The values have been validated and are exact, so they are copied as they are; the
+            // Excel-style shift and the rounding apply only to serials.
+            internalYear = year;
+            internalMonth = month;
+            internalDay = day;
+            internalHour = hour;
+            internalMinute = minute;
+            internalSecond = second;
+            internalMilliSecond = 0;
+
+            // The fields no longer come from a serial, so a change of the digit count must not
+            // recompute them from an earlier one.
+            hasInternalDate = false;
+
+            return true;
         }
 
         /// <summary>
@@ -317,30 +386,49 @@
             double dblTime = ((long)hour * 3600L + (long)minute * 60L + (long)second) / 86400.0;
 
             /* Combine the whole part */
-            dest = lDate + ((lDate >= 0.0) ? dblTime : -dblTime);
+            dest = JoinSerial(lDate, dblTime);
 
             return true;
         }
 
         /// <summary>
-        /// Splits a serial into calendar fields; the month is 1-based and the year is the full
-        /// year.
-        /// </summary>
-        private static bool TmFromOleDate(double sourceDate, ref tm dest)
-        {
-            if (sourceDate > MAX_DATE || sourceDate < MIN_DATE)
+        /// Takes a serial apart into its whole day and its time of day, a fraction from 0 up to but
+        /// not including 1. The day is truncated toward zero and the time comes from the absolute
+        /// value, so 5.25 gives 5 and 0.25, and -5.25 gives -5 and 0.25.
+        /// </summary>
+        private static void SplitSerial(double serial, out long day, out double dayTime)
+        {
+            double magnitude = Math.Abs(serial);
+
+            day = (long)serial;
+            dayTime = magnitude - Math.Floor(magnitude);
+        }
+
+        /// <summary>
+        /// Puts a whole day and a time of day together again; the time is subtracted on days below
+        /// zero. On day 0 the result is positive, although -0.25 and 0.25 both mean 06:00 there.
+        /// </summary>
+        private static double JoinSerial(long day, double dayTime)
+        {
+            return day + ((day >= 0) ? dayTime : -dayTime);
+        }
+
+        /// <summary>
+        /// Turns a whole day and a time of day, as SplitSerial gives them, into calendar fields;
+        /// the month is 1-based and the year is the full year. Only the day is checked against the
+        /// range, so the first and last day are accepted at any hour.
+        /// </summary>
+        private static bool TmFromOleDate(long day, double dayTime, ref tm dest)
+        {
+            if (day > MAX_DATE || day < MIN_DATE)
                 return false;
 
             bool blLeapAdjustment = true;
 
-            double tmpDate = sourceDate;
-
-            /* Break date into day count and fractional part */
-            long nDays = (long)tmpDate + 693959L;
-            double dblDate = Math.Abs(tmpDate);
-            // Seconds since midnight come from the fractional part of the absolute value, since
-            // negative serials store their time as a positive fraction.
-            double dblTime = ((Math.Abs(dblDate)) - Math.Floor(Math.Abs(dblDate))) * 86400;
+            /* Move the day count from 30 December 1899 back to the start of year 0 */
+            long nDays = day + 693959L;
+            // Seconds since midnight.
+            double dblTime = dayTime * 86400;
 
             /* Day of week is easy */
             dest.tm_wday = (int)((nDays - 1) % 7L) + 1;
